The absolute-quantification deserializer hands out its own working lists of required general and calculated schemas. Any code that reads one of these properties and then adds, removes or reorders entries silently changes which schemas that deserializer uses for every later call. Reading the required schemas should never let a caller alter them. Each read should give a complete list, with the same entries in the same order as today, that the caller may change freely without affecting the deserializer or anyone else. Changes made to a returned list will therefore no longer carry over to later reads.

GeneralRequiredSchemas and CalculatedRequiredSchemas each return a private field directly, generalSchemaList and calculatedSchemaList. The return type is List<SchemaAssemblyInfo>, which is fully mutable, so whoever reads the property holds the same object the deserializer keeps. The comments above the getters even say so: the general one states that adding to or removing from the returned list changes the schema set for the instance. That describes a defect rather than a useful contract, because a property read looks harmless and nothing at the call site warns that a local tweak is permanent.

The lifetime of the object makes this worse. The module controller registers AbsQuantDataModelDeserializer as a service on the root work item under IAbsQuantDataModelDeserializer, so one instance probably serves every caller for as long as the application runs. An accidental change to a list would then not fade away with a short-lived object; it would affect each later deserialization, far from the code that caused it. The two lists are also easy to mix up: code that wants all schemas together could call AddRange on the general list with the calculated one, and entries under the calculated namespace string would stay in the general set.

Take a concrete case. The general list begins with the entry for AbsQuantDataModelGeneral.xsd, followed by AbsQuantDataSourceGeneral.xsd. Suppose a caller reads GeneralRequiredSchemas and calls RemoveAt(0) on the result. With the present getter the next read starts at AbsQuantDataSourceGeneral.xsd, and the data-model schema is gone for good. With a getter that builds a new list from the field, the caller's list loses its first entry, but the next read still starts at AbsQuantDataModelGeneral.xsd. The same holds for Clear on the calculated list: today the following read has a Count of 0, afterwards it has the full Count again.

The simplest cure is for each getter to return new List<SchemaAssemblyInfo>(field). The copy constructor keeps the order and every element, so a reader that only enumerates or indexes sees exactly what it sees now. I considered returning a read-only wrapper, but the overridden properties are typed as List<SchemaAssemblyInfo>, and an override has to keep that type; changing it would reach into the base class and probably into sibling analyses. A copy fits the existing signature and also lets a caller build its own variation without an exception.

I also want the two fields to be readonly. That alone would solve nothing, since readonly protects only the reference and not the contents, but together with the copying getters it says plainly that the list assigned at initialization is the one the instance keeps. The initialization order is unaffected: both remain instance field initializers, which C# runs before the base constructor, so a base constructor that reads either property still finds a filled list to copy.

There are limits to accept. The copy is shallow, so the SchemaAssemblyInfo objects are shared between the field and every returned list. If that type has settable members, a caller could still alter an entry; whether it does has to be checked, but the problem here is membership and order, and copying elements would need knowledge of that type. Each read now allocates a small list of references, which is trivial next to loading and applying schemas.

One behaviour does change, and it is the point of the work: two reads no longer return the same object, and an Add on a returned list no longer reaches the deserializer. If the base class or a derived class relies on adding entries through these properties, that would quietly stop working, so I should check for it first. I expect the base only reads them. The comments on both getters have to change as well, because they currently promise the live instance, and the field comments should say that only copies leave the class.

A test should read each property, record the entries, then remove the first one, add another and clear the list, and assert that a fresh read gives the recorded entries in the recorded order. It should also assert that two reads are different list objects, and that changing the general list leaves the calculated one alone. Comparing elements by reference is enough, since the copies share them.

@@ -24,21 +24,28 @@
         IAbsQuantDataModelDeserializer
     {
         /// <summary>
-        /// Returns the instance's own list object rather than a copy, so anything that adds to or
-        /// removes from the returned list changes the schema set for this deserializer instance.
-        /// Because C# runs derived field initializers before the base constructor, the list is
-        /// already filled even if the base constructor reads this property.
+        /// Returns a new list on every read, holding the entries of generalSchemaList in their
+        /// original order. Callers may add to, remove from or reorder the returned list without
+        /// changing the schema set of this deserializer instance. The copy is shallow, so the
+        /// SchemaAssemblyInfo objects themselves are shared between all returned lists.
+        /// Because C# runs derived field initializers before the base constructor, the source list
+        /// is already filled even if the base constructor reads this property.
         /// </summary>
         public override List<SchemaAssemblyInfo> GeneralRequiredSchemas {
-            get { return generalSchemaList; }
+            get {
+                return new List<SchemaAssemblyInfo>(generalSchemaList);
+            }
         }
         /// <summary>
-        /// Same contract as GeneralRequiredSchemas but for calculated data: it hands out the live
-        /// calculatedSchemaList instance, which field initialization has filled before any
-        /// constructor body runs.
+        /// Same contract as GeneralRequiredSchemas but for calculated data: every read hands out a
+        /// new list with the entries of calculatedSchemaList, which field initialization has
+        /// filled before any constructor body runs. Changes to the returned list stay with the
+        /// caller and reach neither this instance nor the general schemas.
         /// </summary>
         public override List<SchemaAssemblyInfo> CalculatedRequiredSchemas {
-            get { return calculatedSchemaList; }
+            get {
+                return new List<SchemaAssemblyInfo>(calculatedSchemaList);
+            }
         }
 
         /// <summary>
@@ -49,8 +56,11 @@
         /// resource names must match the embedded resource names in the named assemblies exactly,
         /// since they are full dotted resource paths rather than file paths. A new general .xsd
         /// that the model depends on would need an entry here.
+        /// The list itself never leaves this class: GeneralRequiredSchemas gives out copies only,
+        /// so the entries written here remain the general schema set for the whole life of the
+        /// instance.
         /// </summary>
-        private List<SchemaAssemblyInfo> generalSchemaList = new List<SchemaAssemblyInfo> {
+        private readonly List<SchemaAssemblyInfo> generalSchemaList = new List<SchemaAssemblyInfo> {
             new SchemaAssemblyInfo("http://www.telvimex.ch/LC96AbsQuantGeneralDataModel", "Telvimex.LC120.Analysis.AbsQuant.dll", "Telvimex.LC120.Analysis.AbsQuant.DataModel.Schemas.AbsQuantDataModelGeneral.xsd"),
             new SchemaAssemblyInfo("http://www.telvimex.ch/LC96AbsQuantGeneralDataModel", "Telvimex.LC120.Analysis.AbsQuant.dll", "Telvimex.LC120.Analysis.AbsQuant.DataModel.Schemas.AbsQuantDataSourceGeneral.xsd"),
             new SchemaAssemblyInfo("http://www.telvimex.ch/LC96AbsQuantGeneralDataModel", "Telvimex.LC120.Analysis.AbsQuant.dll", "Telvimex.LC120.Analysis.AbsQuant.DataModel.Schemas.AbsQuantGeneSettingsGeneral.xsd"),
@@ -97,8 +107,11 @@
         /// StatisticalRowBase, because LayoutUserConfiguration is listed only for general data.
         /// CommonTypes and StatisticalRowBase therefore appear in both lists, each time under that
         /// list's own namespace string.
+        /// As with the general list, the list itself never leaves this class:
+        /// CalculatedRequiredSchemas gives out copies only, so the entries written here remain the
+        /// calculated schema set for the whole life of the instance.
         /// </summary>
-        private List<SchemaAssemblyInfo> calculatedSchemaList = new List<SchemaAssemblyInfo> {
+        private readonly List<SchemaAssemblyInfo> calculatedSchemaList = new List<SchemaAssemblyInfo> {
             new SchemaAssemblyInfo("http://www.telvimex.ch/LC96AbsQuantCalculatedDataModel", "Telvimex.LC120.Analysis.AbsQuant.dll", "Telvimex.LC120.Analysis.AbsQuant.DataModel.Schemas.AbsQuantDataModelCalculated.xsd"),
             new SchemaAssemblyInfo("http://www.telvimex.ch/LC96AbsQuantCalculatedDataModel", "Telvimex.LC120.Analysis.AbsQuant.dll", "Telvimex.LC120.Analysis.AbsQuant.DataModel.Schemas.AbsQuantDataSourceCalculated.xsd"),
             new SchemaAssemblyInfo("http://www.telvimex.ch/LC96AbsQuantCalculatedDataModel", "Telvimex.LC120.Analysis.AbsQuant.dll", "Telvimex.LC120.Analysis.AbsQuant.DataModel.Schemas.AbsQuantGeneSettingsCalculated.xsd"),
